The level checks for levels 13 to 36 can only be reached by naming each one separately. Code that knows the current level as a number has to spell out its own chain of calls, one branch per level. Every new caller repeats that chain, and a missed or mistyped branch silently skips a level's check. We need one entry point in this file that takes a level number, runs the matching check, and says whether such a level exists here. A number with no check must change nothing, so that callers can fall back safely.

Today each level has its own public method, CheckLevel13 through CheckLevel36. Each one reads the x positions of the five tiles and, if they stand in that level's order, turns every tile blue and activates panel. None of them takes an argument, and nothing in this partial class maps a level number to its method. The tap-handling code in the program calls CheckLevel13 up to CheckLevel32 one by name. So whoever holds the level as an integer needs a branch per level to reach the right check.

The need is a single method that takes the level number and forwards it. I want it here, next to the checks it dispatches to, because this file is the one place that knows which levels it covers. Any range test elsewhere would have to be kept in step with this file by hand.

A switch over the level number is the plainest fit for this code. Each case calls the existing method unchanged and returns true. The default case returns false and touches nothing.

I considered a table of delegates indexed by level minus 13. It saves no real length, and it adds an off-by-one trap. It also makes it harder to see at a glance that 13 through 36 are all present.

I also considered making the method return whether the tiles matched. The checks return void, and the only traces they leave are the tiles turning blue and panel being active. Reading panel.activeSelf afterwards would be wrong, because nothing in these methods ever hides the panel. A panel shown by an earlier success would then make a failed check look like a pass. So the return value means only that a check exists for that number and was run. The summary comment says so, so that nobody reads it as a pass or fail.

Names matter because this is a partial class. A method simply called CheckLevel would risk clashing with something in another part of the class, and it would look like an overload of the numbered ones. I name it CheckLevelByNumber instead. The numbered methods stay public and untouched, so every existing call keeps compiling and behaves exactly as before.

Edge cases are mostly about the range. Numbers below 13 are probably handled in another part of the class. Numbers above 36, zero and negative values all fall to the default case and return false, with no colour change and no panel change. That is the behaviour of a failed check today, so a caller that ignores the return value is no worse off.

Levels 26 and 27, and 28 and 29, share the same test. They still get separate cases, because the dispatcher maps numbers to methods, not tests to methods. If one of those levels changes later, the mapping stays right.

Two examples show the behaviour. Passing 36 runs CheckLevel36 and returns true. With tiles in its order, panel becomes active and all five tiles turn blue; otherwise nothing changes but the result is still true. Passing 40 runs no check and returns false, even if the tiles happen to stand in some level's order. Today neither call is possible, and the caller must write both branches itself.

The header comment says each method needs no earlier call and that a failed check changes nothing. Both stay true. I extend the header with one sentence about the new entry point and its false result for numbers outside 13 to 36.

A test should pin down three things. Every number from 13 to 36 returns true and has the same effect as calling the numbered method directly, for a matching and a non-matching layout. Numbers 12 and 37 return false and leave the tile colours and panel state as they were. Passing a number for a layout that already has the panel active does not change what is returned.

@@ -5,7 +5,9 @@
  * them fresh, returns nothing and needs no earlier call. Most methods fix one order, either by
  * comparing all ten pairs or by a chain of four comparisons that transitivity extends to every
  * pair. Levels 24, 31, 34 and 35 leave some pairs untested and so accept more than one order. A
- * failed check changes nothing, so it never hides the panel or restores colors.
+ * failed check changes nothing, so it never hides the panel or restores colors. CheckLevelByNumber
+ * runs the check for a level given as a number and returns false, changing nothing, for a number
+ * outside 13 to 36.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -631,4 +633,39 @@
 			panel.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Runs the check for the given level number, so a caller that holds the level as a number
+	/// needs no chain of its own to pick the method. Returns true when this file has a check for
+	/// that level (13 to 36) and false otherwise; an unknown level changes nothing. The result
+	/// says only that a check ran, not that the tiles stood in order.
+	/// </summary>
+	public bool CheckLevelByNumber(int level){
+		switch (level) {
+		case 13: CheckLevel13 (); return true;
+		case 14: CheckLevel14 (); return true;
+		case 15: CheckLevel15 (); return true;
+		case 16: CheckLevel16 (); return true;
+		case 17: CheckLevel17 (); return true;
+		case 18: CheckLevel18 (); return true;
+		case 19: CheckLevel19 (); return true;
+		case 20: CheckLevel20 (); return true;
+		case 21: CheckLevel21 (); return true;
+		case 22: CheckLevel22 (); return true;
+		case 23: CheckLevel23 (); return true;
+		case 24: CheckLevel24 (); return true;
+		case 25: CheckLevel25 (); return true;
+		case 26: CheckLevel26 (); return true;
+		case 27: CheckLevel27 (); return true;
+		case 28: CheckLevel28 (); return true;
+		case 29: CheckLevel29 (); return true;
+		case 30: CheckLevel30 (); return true;
+		case 31: CheckLevel31 (); return true;
+		case 32: CheckLevel32 (); return true;
+		case 33: CheckLevel33 (); return true;
+		case 34: CheckLevel34 (); return true;
+		case 35: CheckLevel35 (); return true;
+		case 36: CheckLevel36 (); return true;
+		default: return false;
+		}
+	}
 }
